Every weapon today keeps firing for as long as the trigger is held. ManualUpdate fires again each time the shootingFrequency interval passes, and the Shooting coroutine loops until StopAttack. There is no way to make a weapon fire once per press, like a semi-automatic pistol, or fire a short burst and then stop while the trigger is still held. Please add a per-weapon setting that caps how many shots one press can fire. Both firing paths must honour it the same way. Weapons that keep the default must behave exactly as they do now.

Right now the only thing that stops a weapon firing is the `shooting` flag. StartAttack saves the strength and sets `shooting` to true. StopAttack clears it. In between, both firing paths keep going. ManualUpdate calls SingleAttack(strangth) each time Time.time passes nextTimeShoot, then pushes nextTimeShoot forward by shootingFrequency. The Shooting coroutine calls SingleAttack(strength), waits shootingFrequency, and loops while `shooting` is true. Nothing counts the shots taken since the press began, so every weapon is fully automatic. This is so even though WeaponID lists a pistol, a shotgun and a rocketgun, which a player would expect to fire once per click.

The missing piece is a per-press budget. I want a public integer field, `shotsPerTrigger`, that designers set per weapon. Zero, the default, means no limit, which is today's behaviour. One means a single shot per press. A larger value gives a burst of that many shots. Negative values are treated like zero, so a stray sign in the inspector never locks a weapon.

To enforce this I need a counter of shots fired since the last StartAttack. It lives next to `strangth` as a private int, `shotsSinceTrigger`. StartAttack resets it to zero before setting `shooting`, because StartAttack is the one place that marks the start of a press. Both paths then read one condition, which I expose as a read-only property `TriggerSpent`. It is true only when `shotsPerTrigger > 0 && shotsSinceTrigger >= shotsPerTrigger`. A single property keeps the two paths from drifting apart, and it lets an owner, such as the character script that polls ManualUpdate, find out that the press is used up. It could then, say, stop aiming the spine.

The code offers two other places to put the limit, and I reject both. I could have ManualUpdate or the coroutine call StopAttack, or clear `shooting` itself, once the budget is spent. That conflates "the player is still holding the trigger" with "the weapon may fire". It also bypasses the virtual StopAttack that subclasses such as ThrowingWeapon override, which could fire their release logic at the wrong moment. I could also count inside SingleAttack. But SingleAttack is virtual and subclasses override it, and an override that does not call base would silently lose the count. Counting at the two call sites inside the base class avoids both problems.

In ManualUpdate I check TriggerSpent at the very top of the `if (shooting)` block and return when it holds. That placement matters. It sits before the empty-magazine branch, so a press that has already used its shots raises no OnReloading either. I choose that on purpose so that ManualUpdate matches the coroutine, which ends right after its last shot and so never reaches a reload check with the trigger still held. On the next press the counter is back at zero. If the magazine is empty at that point, the existing branch raises the reload event exactly as it does now. In the firing branch I increment the counter right after SingleAttack(strangth). I leave the assignment to nextTimeShoot alone, so the rate limit still applies between one burst and the next.

In the coroutine I make two changes. At the top of the loop I break when TriggerSpent already holds. That covers a coroutine started for a press that has already fired its shots, for instance by an owner that starts Shooting again without calling StartAttack. In the else branch the bare SingleAttack(strength) call becomes a block. It fires, increments the counter, and breaks when the budget is now spent. Breaking there skips the trailing WaitForSeconds(shootingFrequency), so the coroutine does not sleep for nothing before it ends. This opens no new way past the rate: the coroutine already fires immediately every time it starts, so it has never limited the rate across separate presses.

The reload branch of the coroutine stays untouched. An empty magazine inside a burst still raises OnReloading, waits reloadingTime and then shootingFrequency, and loops. The counter is not reset by a reload, so a three-shot burst interrupted after one shot has two shots left once the ammo is back. The `if (reloading) break;` exit still ends the coroutine as before.

Here is a first example under the present lines. Take shootingFrequency 2, the default here, with StartAttack at Time.time 10.0 and the trigger held while ManualUpdate is polled each fixed step. nextTimeShoot starts at 0, so the first shot lands at 10.0. The next comes on the first step after 12.0, the next after 14.0, and so on until StopAttack. Under the new lines with shotsPerTrigger 3, the same three shots happen at the same times. From then on TriggerSpent is true and ManualUpdate returns at once, so nothing fires at 16.0 or later even though `shooting` is still true. After StopAttack and a new StartAttack, the counter is zero again. The first shot of the new burst still waits for Time.time to pass the nextTimeShoot set by the last shot.

Here is a second example. With shotsPerTrigger 1, Shooting(strength) calls SingleAttack once, the counter becomes 1, TriggerSpent is true, and the coroutine ends without yielding the shootingFrequency wait. Today the same call would fire again after two seconds and keep going. With shotsPerTrigger 0, TriggerSpent is always false because of the `> 0` guard. The counter still goes up, but nothing reads it in a way that matters, so every path behaves as it does now. That is also why the default leaves every existing weapon unchanged.

A few edge cases need checking. ThrowingWeapon overrides StartAttack and Shooting. Unless those overrides call the base versions, a throwing weapon will neither reset the counter nor honour the limit in its own coroutine. That is harmless while it keeps shotsPerTrigger at 0, but it still has to be checked before anyone gives a throwing weapon a burst. If both paths ever ran for the same weapon at once, they would share the counter and split the budget. That seems right for a per-press limit, since the player pressed once. The counter is private, so subclasses cannot fake a spent trigger, and they read the state only through TriggerSpent.

The header comment says both paths run while `shooting` is true. That stays true, but it is now incomplete, so I add a sentence saying that a positive shotsPerTrigger stops them after that many shots per StartAttack. The new field and property get summaries in the same doc-comment style as weaponAmmo.

A test should pin down several things. With shotsPerTrigger 0, ManualUpdate keeps firing on every interval while `shooting` is true. With shotsPerTrigger 2, exactly two OnStaminaConsuming events arrive however long the trigger is held, and TriggerSpent turns true after the second. A fresh StartAttack resets the count and allows two more. With an empty magazine, a fresh press still raises OnReloading. And with shotsPerTrigger 1, the Shooting coroutine finishes after one SingleAttack without waiting shootingFrequency.

@@ -4,6 +4,8 @@
  * nextTimeShoot, and the Shooting coroutine. StartAttack stores the strength and sets shooting,
  * and StopAttack clears it. With an empty magazine and a non-zero bulletsConsumedPerShot, both
  * paths raise OnReloading instead of firing. The base SingleAttack only raises OnStaminaConsuming.
+ * A positive shotsPerTrigger stops both paths after that many shots per StartAttack, even while
+ * shooting is still true; zero keeps firing until StopAttack.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
         public float shootingFrequency = 2;
         public int bulletsConsumedPerShot = 1;
         public int bulletsFiredPerShot = 1;
+
+        /// <summary>
+        /// How many shots one StartAttack may fire before StopAttack and a new StartAttack are
+        /// needed. Zero (or less) keeps firing for as long as shooting is true; one gives a single
+        /// shot per press; larger values give a burst of that many shots.
+        /// </summary>
+        public int shotsPerTrigger = 0;
         
         public bool shooting;
         public bool reloading;
@@ -41,10 +50,19 @@
 	private float nextTimeShoot;
 	
 	private float strangth;
+	
+	// Shots fired since the last StartAttack, compared against shotsPerTrigger.
+	private int shotsSinceTrigger;
 
         #region Properties
 
         public int WeaponAmmo { get { return weaponAmmo; } set { weaponAmmo = value; } }
+
+        /// <summary>
+        /// True once the current press has fired all of its shotsPerTrigger shots. Always false
+        /// when shotsPerTrigger is zero or less.
+        /// </summary>
+        public bool TriggerSpent { get { return shotsPerTrigger > 0 && shotsSinceTrigger >= shotsPerTrigger; } }
 
         #endregion
 
@@ -82,6 +100,11 @@
 			if (shooting)
             {
                         
+                        // Once the press has used up its shots, the held trigger does nothing,
+                        // not even a reload request, until StartAttack is called again.
+                        if (TriggerSpent)
+                                return;
+                        
                         // A weapon with bulletsConsumedPerShot 0 never asks for a reload.
                         if (weaponAmmo == 0 && bulletsConsumedPerShot !=0)
                         {
@@ -101,6 +124,7 @@
 								// Uses the strength saved by StartAttack, because ManualUpdate
 								// takes only a time delta.
 								SingleAttack(strangth);
+								shotsSinceTrigger++;
 							}
                         }
             }
@@ -109,6 +133,7 @@
 		public virtual void StartAttack(float strength)
         {
 			strangth = strength;
+			shotsSinceTrigger = 0;
             shooting = true;
         }
 
@@ -127,6 +152,11 @@
 		
                 while (shooting)
                 {
+                        // A press that has used up its shots ends the coroutine, as StopAttack
+                        // would, but leaves shooting as it is.
+                        if (TriggerSpent)
+                                break;
+                        
                         if (weaponAmmo == 0 && bulletsConsumedPerShot !=0)
                         {
 								// When already reloading, the coroutine ends, and attacking must
@@ -144,7 +174,14 @@
 						}
                         else
                         
+                        {
                                 SingleAttack(strength);
+                                shotsSinceTrigger++;
+                                
+                                // No shootingFrequency wait after the last shot of a press.
+                                if (TriggerSpent)
+                                        break;
+                        }
 
 
 
